When a user moves on to another card in the deletion flow, the refund amount, the refund user status and the separation certificate info of the previous card stay in place until something overwrites them. A screen could then show them against the wrong card. Switching the target card should be one operation that leaves no earlier refund data behind. Publishing the IDm and CID separately must keep working.

The identity of the target card is held in two subjects, CurrentSuicaDeleteIDm and CurrentSuicaDeleteCid, and the interface offers nothing to set them together. The refund data sits in separate state: GetQuitRefundInfo is a BehaviorSubject, and so are the refund amount and the user status. A BehaviorSubject hands its latest value to every new subscriber, and nothing here ties that value to the card it was fetched for. Publishing a new identity therefore says nothing about the old refund data.

Take card A with IDm "A1" and CID "C1" and a refund amount of 1500. Today a caller pushes "B1" and "C2" into the two identity subjects, and RefundSfBalance.Value is still 1500 until a fresh amount arrives. With SelectSuicaDeleteCard("B1", "C2") the amount becomes null and both card records go back to their default, and only then do the two identity subjects emit. If the deletion starts with no refund data loaded, the clearing step simply publishes empty values again, which does no harm beyond one extra notification from each of the three subjects.

The order matters. A subscriber may react to the new identity by loading refund data at once, and a synchronous reaction would have its result wiped if the clearing came last. So ClearRefundInfo runs first. The alternative is to have the service subscribe to its own identity subjects and clear on each emission, but that would change what today's direct OnNext calls do, and it would clear twice per card because IDm and CID arrive separately. An explicit operation leaves those calls exactly as they are. I keep the clearing as its own member because a screen that abandons a refund may want it without choosing another card. BeforeChgCardList stays out of it: it is a list of cards, not a result for the selected one, and a screen may be bound to it.

I give both members bodies in the interface, since they need nothing beyond the subjects it already exposes. SuicaDeleteService then compiles without being touched, and the view models hold the service as ISuicaDeleteService, so they can call the members directly. This does need a target runtime that supports default interface members, which is probably the case but should be confirmed in the build.

Two limits remain. Someone combining the IDm and CID streams still sees the new IDm with the old CID for a moment, because these are two emissions. A request for the earlier card that is still in flight can also probably write its result after the clearing, and this change does not cancel it. Subscribers to the two card records have to tolerate an empty value, which still has to be checked in the screens that adopt the operation. A test should load refund data, select a second card, and assert that all three values are empty at the moment the IDm emits, that both identity subjects carry the new values, and that BeforeChgCardList keeps its items.

@@ -29,6 +29,22 @@
         /// a screen that subscribes late can still receive a card already selected.
         /// </summary>
         ReplaySubject<string> CurrentSuicaDeleteCid { get; }
+
+        /// <summary>
+        /// 削除対象カードの切替
+        /// </summary>
+        /// <remarks>
+        /// The refund data of the previous card is cleared before the new identity is published, so
+        /// a subscriber that loads data for the new card does not have its result wiped.
+        /// </remarks>
+        /// <param name="idm">IDm</param>
+        /// <param name="cid">CID</param>
+        void SelectSuicaDeleteCard(string idm, string cid)
+        {
+            ClearRefundInfo();
+            CurrentSuicaDeleteIDm.OnNext(idm);
+            CurrentSuicaDeleteCid.OnNext(cid);
+        }
         #endregion // common
         // ===================================================================
         // suica delete
@@ -56,6 +72,20 @@
         BehaviorSubject<MobileSuicaNGAPI.API.NAKAQT.GetQuitRefundInfoResponse.Card> GetQuitRefundInfo { get; }
 
         /// <summary>
+        /// 払戻情報のクリア
+        /// </summary>
+        /// <remarks>
+        /// Empties the refund amount, the user status and the separation certificate info.
+        /// BeforeChgCardList is a list of cards rather than a result for one card, so it is kept.
+        /// </remarks>
+        void ClearRefundInfo()
+        {
+            RefundSfBalance.OnNext(null);
+            QuitRefundUserStatus.OnNext(default);
+            GetQuitRefundInfo.OnNext(default);
+        }
+
+        /// <summary>
         /// JRE意志確認グループ｜状態確認(分離証)
         /// </summary>
         /// <param name="idm">IDm</param>
